The god shrine menu matches gods, shrine buttons, stat bars and world shrines by position. When one list is shorter than another, the player gets a bare index exception that names neither the list nor the counts. It can strike halfway through: after points or materials are spent, or after an invalid shrine number has already become the current one.

Such mismatches should log an error saying which list is short and by how much, while everything that does line up still updates. Selecting a shrine that does not exist should log an error and leave the current selection alone. Correctly matched lists must behave as they do today.

The menu leans on several lists that only agree by convention. The button loop in UpdateMenu counts over godDatabaseList but indexes godShrineButtons. The bar loop counts over the god's statUpgrades but indexes upgradeBars. UpdateGodShrines does the reverse, counting over godShrineWorldObjects and indexing godDatabaseList. Nothing in these places checks that the counts agree, so the first position past the shorter list throws an index exception, and that exception says nothing about which list in the scene needs fixing.

The two purchase handlers are worse, because of when they fail. ButtonUpgrade calls PutPointsIntoStatUpgrade and only then indexes godShrineWorldObjects to play the effect. ButtonPlusUpgrade removes the materials, charges the currency and raises the plus level before doing the same. If the world shrine is missing, the purchase has gone through, but the sound and the UpdateMenu call that follow never run. The player is left looking at costs and points from before the purchase, all for the sake of a cosmetic effect.

SelectGodShrine has a related ordering fault. It assigns currentGodShrineNumber first and uses the number afterwards. A number with no matching button throws at the highlight, but by then the bad value is stored, and its own comment says UpdateMenu reads that field. One wrong selection can therefore spoil later redraws as well. The check has to come before the assignment, so that a rejected number leaves the previous god selected and its button highlighted.

I want two different reactions, because the situations differ. A list that is merely too short is a setup mistake, and the entries that do pair up are still good, so I log an error and work through the shared part. A selection outside the range has no sensible partial result, so I log an error and return. Clamping it to the nearest god would be the wrong choice, since the player would then be shown, and could spend points on, a god that was never chosen.

For the loops I prefer one small helper that takes the list name, the available count, the needed count and what needs them. It returns the needed count when there are enough entries; otherwise it logs both numbers and returns the available count. Wrapping the loops in a try and catch would keep the menu alive too, but it would still not know which list was short, and it would hide unrelated faults thrown inside UpdateButton or UpdateBar. Silently taking the smaller count would be worse still, since a god would vanish from the screen with no explanation.

Take five gods and four shrine buttons. Today the button loop refreshes positions 0 to 3 and throws at 4, so the rest of that UpdateMenu call is lost. With the check, the same four buttons refresh, the console says that godShrineButtons has 4 entries but godDatabaseList needs 5, and the method carries on. Calling SelectGodShrine(4) with those lists stores 4 today and then fails on the highlight. Afterwards the selectable count is 4, so the number is refused and the old selection stands.

For a purchase, take shrine number 4 with only four world shrines. Today a plus upgrade charges its cost, raises the level and then throws at the effect. In the new form the charge and the level are the same, an error reports that shrine 4 has no entry in a list of 4, the effect is skipped, and the sound and redraw still happen. I do not refuse the purchase, because a missing visual object says nothing about whether the upgrade itself is valid.

The main scene supplies five shrine buttons, five world shrines and two upgrade bars. As long as there are five gods with at most two stat upgrades each, which I take to be the intent but which still has to be checked against the god data, none of the new messages appears. The loops then run to the same counts in the same order as now, and a valid selection passes straight through to the assignment.

Some limits are deliberate. The checks compare counts only, so an empty slot inside a list of the right length still fails as it does today. An extra button beyond the number of gods is not reported by the button loop, though selecting it is refused. A short list logs its error on every redraw, which is noisy, but the exception repeats just as often now, and a setup fault should be hard to miss. The comment on UpdateGodShrines needs to describe the new outcome, and the one on SelectGodShrine has to mention the refusal.

A test should pin down the mismatched cases: one button too few, one bar too few, one world shrine too many, and selections of -1 and of the selectable count itself, each expecting an error and no exception. It should also buy an upgrade for a god without a world shrine and confirm that the redraw runs. Matched lists should log nothing.

@@ -92,7 +92,8 @@
 	{
 		// Refreshes every shrine button, not only the selected one, so their state stays current
 		// after any change.
-		for (int i = 0; i < Singleton<GodsManager>.Instance.godDatabaseList.Count; i++)
+		int shownButtonCount = GetUsableCount("godShrineButtons", godShrineButtons.Count, Singleton<GodsManager>.Instance.godDatabaseList.Count, "godDatabaseList");
+		for (int i = 0; i < shownButtonCount; i++)
 		{
 			godShrineButtons[i].UpdateButton(Singleton<GodsManager>.Instance.godDatabaseList[i]);
 		}
@@ -103,7 +104,8 @@
 		{
 			upgradeBars[j].TurnOffBar();
 		}
-		for (int k = 0; k < godInfo.statUpgrades.Count; k++)
+		int shownBarCount = GetUsableCount("upgradeBars", upgradeBars.Count, godInfo.statUpgrades.Count, $"god {godInfo.godID}");
+		for (int k = 0; k < shownBarCount; k++)
 		{
 			upgradeBars[k].UpdateBar(godInfo);
 		}
@@ -199,12 +201,43 @@
 	}
 
 	/// <summary>
-	/// Gives each world shrine the god at its own index. The loop runs over the shrine list, so
-	/// that list must not be longer than godDatabaseList.
+	/// Returns how many positions can be filled safely. A list that is too short is logged with both
+	/// counts. For example, 4 entries where 5 are needed logs an error and returns 4.
+	/// </summary>
+	private int GetUsableCount(string listName, int availableCount, int neededCount, string neededBy)
+	{
+		if (availableCount >= neededCount)
+		{
+			return neededCount;
+		}
+		Debug.LogError($"God shrine menu: {listName} has {availableCount} entries but {neededBy} needs {neededCount}, the rest are skipped");
+		return availableCount;
+	}
+
+	/// <summary>
+	/// Finds the world shrine of the current god. A missing one is logged instead of thrown, because
+	/// callers have already spent the player's points or materials when they ask for it.
+	/// </summary>
+	private bool TryGetCurrentWorldShrine(out GodShrineWorldObject worldShrine)
+	{
+		if (currentGodShrineNumber >= godShrineWorldObjects.Count)
+		{
+			Debug.LogError($"God shrine menu: shrine {currentGodShrineNumber} has no entry in godShrineWorldObjects, which has {godShrineWorldObjects.Count} entries");
+			worldShrine = null;
+			return false;
+		}
+		worldShrine = godShrineWorldObjects[currentGodShrineNumber];
+		return true;
+	}
+
+	/// <summary>
+	/// Gives each world shrine the god at its own index. The shrine list should not be longer than
+	/// godDatabaseList. Shrines without a god are logged and left as they are.
 	/// </summary>
 	public void UpdateGodShrines()
 	{
-		for (int i = 0; i < godShrineWorldObjects.Count; i++)
+		int shownShrineCount = GetUsableCount("godDatabaseList", Singleton<GodsManager>.Instance.godDatabaseList.Count, godShrineWorldObjects.Count, "godShrineWorldObjects");
+		for (int i = 0; i < shownShrineCount; i++)
 		{
 			godShrineWorldObjects[i].UpdateShrine(Singleton<GodsManager>.Instance.godDatabaseList[i]);
 		}
@@ -235,10 +268,18 @@
 
 	/// <summary>
 	/// Stores the index before highlighting, moving the camera and redrawing, because UpdateMenu
-	/// reads currentGodShrineNumber. Choosing a shrine always returns to the upgrade screen.
+	/// reads currentGodShrineNumber. Choosing a shrine always returns to the upgrade screen. A
+	/// number without both a god and a button is logged and changes nothing.
 	/// </summary>
 	public void SelectGodShrine(int number)
 	{
+		// Checked before the index is stored, so a bad number cannot break later redraws.
+		int selectableCount = Mathf.Min(Singleton<GodsManager>.Instance.godDatabaseList.Count, godShrineButtons.Count);
+		if (number < 0 || number >= selectableCount)
+		{
+			Debug.LogError($"God shrine menu: cannot select shrine {number}, only {selectableCount} shrines have both a god and a button");
+			return;
+		}
 		currentGodShrineNumber = number;
 		DeselectAllGodShrineButtons();
 		godShrineButtons[currentGodShrineNumber].SetAsSelected();
@@ -268,7 +309,10 @@
 	public void ButtonUpgrade(StatInfo statInfo, int amount)
 	{
 		Singleton<GodsManager>.Instance.PutPointsIntoStatUpgrade(Singleton<GodsManager>.Instance.godDatabaseList[currentGodShrineNumber].godID, statInfo.statID, amount);
-		godShrineWorldObjects[currentGodShrineNumber].PlayUpgradeEffect();
+		if (TryGetCurrentWorldShrine(out GodShrineWorldObject worldShrine))
+		{
+			worldShrine.PlayUpgradeEffect();
+		}
 		Singleton<AudioManager>.Instance.PlaySound("godshrinestatupgrade");
 		UpdateMenu();
 	}
@@ -333,7 +377,10 @@
 		Singleton<SaveFile>.Instance.inventory.RemoveFromMaterialsInventory(currentPlusUpgradeCost.material.itemID, currentPlusUpgradeCost.materialAmount);
 		Singleton<SaveFile>.Instance.inventory.ChangeCurrencyAmount(-currentPlusUpgradeCost.currencyCost);
 		Singleton<GodsManager>.Instance.AddGodPlusUpgrade(godInfo.godID);
-		godShrineWorldObjects[currentGodShrineNumber].PlayPlusUpgradeEffect();
+		if (TryGetCurrentWorldShrine(out GodShrineWorldObject worldShrine))
+		{
+			worldShrine.PlayPlusUpgradeEffect();
+		}
 		Singleton<AudioManager>.Instance.PlaySound("godshrineplusupgrade");
 		UpdateMenu();
 		// Also refreshes the world shrine objects, because a plus upgrade changes god data that
